Paging in the alert search breaks on values the API can receive. A page number of 0 or less, or a page size of 0 or less, makes the query fail on the database instead of answering. A very large page number fails with an arithmetic overflow. Out-of-range pages should behave predictably: a page below 1 means the first page, and a page size that is not positive returns no alerts.

`Seleccionar` pages its results with `OFFSET(@Pagina - 1) * @CantidadPorPagina ROWS FETCH NEXT @CantidadPorPagina ROWS ONLY`. It passes `Pagina` and `CantidadPorPagina` straight through as int parameters. SQL Server rejects a negative OFFSET and a FETCH NEXT that is not greater than zero. So any page below 1, or a page size of 0 or less, makes `cn.Query` throw a SqlException. The product is also computed as int on the server. A large page number times the page size overflows and raises an arithmetic overflow error, even though asking for a page past the end should just return nothing. The controller passes `Parametros.Pagina` and `Parametros.CantidadPorPagina` as the client sent them, so these values can really reach this method.

I handle both values in C# before the query is built. A `Pagina` below 1 becomes 1, because a caller asking for page 0 or -3 most plausibly wants the start of the list. A `CantidadPorPagina` that is not positive has no sensible meaning. I add it to the existing guard, so the method returns the same empty list it already returns when a filter list is empty, without opening a connection. I could clamp the page size to some minimum instead, but that would invent a size the caller never asked for. The empty-result branch is already how this method says there is nothing to show.

For the overflow, I compute the offset in C# as a long, `(long)(Pagina - 1) * CantidadPorPagina`, and pass it as `@Desde`. Dapper sends it as bigint, which OFFSET accepts. I could cast inside the SQL instead, but computing it once in C# keeps the query simpler and sits next to the normalisation of `Pagina`. `@CantidadPorPagina` is still used for FETCH NEXT. The anonymous parameter object drops `Pagina`, since the query no longer refers to it. The filtering, ordering and other parameters stay as they are. I also update the doc comments for the two paging parameters to state the new behaviour.

Some example values. `Pagina = 0, CantidadPorPagina = 20` today produces OFFSET -20 and a SqlException. Afterwards it is treated as page 1 with offset 0 and returns the newest 20 alerts. `Pagina = 2, CantidadPorPagina = 0` today fails on FETCH NEXT 0. Afterwards it returns an empty list. `Pagina = 200000000, CantidadPorPagina = 20` today overflows int at 3,999,999,980. Afterwards that offset travels as a bigint and the query returns an empty page. Normal input such as `Pagina = 3, CantidadPorPagina = 10` gives offset 20 both before and after.

A test should pin down each case. A page of 0 must return the same rows as page 1. A page size of 0 must return an empty list. A huge page number must return an empty list rather than throw. Page 2 with a small size must still skip exactly the first page's rows.

@@ -15,8 +15,8 @@
         /// <summary>
         /// Función que Selecciona de la DB las Alertas dados datos de paginacion, fecha, despachantes y estados.
         /// </summary>
-        /// <param name="Pagina">Número de la pagina a la consultar.</param>
-        /// <param name="CantidadPorPagina">Cantidad de datos que va a tener la pagina.</param>
+        /// <param name="Pagina">Número de la pagina a consultar, empezando en 1; un valor menor se toma como la primera pagina.</param>
+        /// <param name="CantidadPorPagina">Cantidad de datos que va a tener la pagina; si no es mayor a cero no se devuelven alertas.</param>
         /// <param name="FechaDesde">FechaDesde a partir de cuando consultar de las alertas.</param>
         /// <param name="CuitsDespachantes">CuitDespachantes para filtrar las alertas.</param>
         /// <param name="EstadosID">IDs de los Estados para filtrar las alertas.</param>
@@ -24,7 +24,14 @@
         public static List<Alritro_Alerta> Seleccionar(int Pagina, int CantidadPorPagina, DateTime FechaDesde, List<string> CuitsDespachantes,
                                                      List<string> CuitsImpoExpo, int Ambito, List<int> EstadosID)
         {
-            if (EstadosID.Count > 0 && CuitsDespachantes.Count > 0 && CuitsImpoExpo.Count > 0)
+            // SQL Server rechaza un OFFSET negativo y un FETCH NEXT que no sea mayor a cero:
+            // una pagina menor a 1 se toma como la primera y sin cantidad por pagina no hay resultados.
+            if (Pagina < 1)
+            {
+                Pagina = 1;
+            }
+
+            if (EstadosID.Count > 0 && CuitsDespachantes.Count > 0 && CuitsImpoExpo.Count > 0 && CantidadPorPagina > 0)
             {
                 using (var cn = new SqlConnection(ConnectionString.Despachos()))
                 {
@@ -58,9 +65,12 @@
                                     " and D.EstadoID <> " + (int)EstadoAlritroEnum.OCULTA +
                                     " and Alritro_Alerta.EstadoID in (" + string.Join(",", EstadosID) + ") " +
                                     " order by Alritro_Alerta.Fecha desc " +
-                                    " OFFSET(@Pagina - 1) * @CantidadPorPagina ROWS FETCH NEXT @CantidadPorPagina ROWS ONLY";
+                                    " OFFSET @Desde ROWS FETCH NEXT @CantidadPorPagina ROWS ONLY";
 
-                    return cn.Query<Alritro_Alerta>(query, new { Pagina, CantidadPorPagina, FechaDesde, Ambito }).ToList();
+                    // El desplazamiento se calcula como long para no desbordar el int en paginas muy altas.
+                    long Desde = (long)(Pagina - 1) * CantidadPorPagina;
+
+                    return cn.Query<Alritro_Alerta>(query, new { Desde, CantidadPorPagina, FechaDesde, Ambito }).ToList();
                 }
 
             }
